A caller that starts a download has no way to tell how far it has got. The count of received bytes is kept private, so a large file looks the same at its first block and at its last. Let callers be told of progress: bytes received, file size and whole percentage, first when the header is accepted and then as blocks arrive, always ending with 100, including for an empty file. Callers should be able to set how many percentage points lie between reports, from 0 (every block) to 100, with one point as the default. The transfer itself must not change.

The download already knows everything a progress display needs. Each accepted block adds its length to totalTransfered, and the total is compared with FileHeader.FileSize to decide whether the file is complete. But totalTransfered is a private field and nothing announces that it moved. From outside, DownloadState says Transfering from the header until the end, which is no help to someone waiting on a large file.

The smallest answer would be a public getter for the byte count. I decide against it as the main route, because every caller would then have to poll and would have to combine the count with the header's size by itself, including the zero-size case, where a naive division fails. The count is also changed while messages are being handled, probably on another thread than the one that draws a progress bar, so a polled value and a separately read size need not belong together. An event that carries a small snapshot of bytes, size and percentage avoids all of that.

The remaining question is how often to raise it. One event per block is simple but can be a lot: a file of 1000000 bytes arriving in blocks of 1000 bytes means 1000 block events, most of which leave the whole percentage where it was. I therefore add a step in percentage points, with a default of 1. That same file then gives one report at 0 and one for each point up to 100, which is 101 in all. A caller that really wants every block sets the step to 0. Values outside 0 to 100 have no sensible meaning, so the setter rejects them with ArgumentOutOfRangeException.

The first report belongs in HandleFileHeader, directly after the state becomes Transfering. By then FileHeader is set, so the size is known, and a listener can size its display before any data comes in. Placing it ahead of the check for a zero FileSize means one call serves both paths: a normal file reports 0, and an empty file reports 100 straight away, since nothing is outstanding. The completion message for the empty file then goes out as it does today.

The other report belongs in HandleFileBlockResp, right after the total is increased and before the comparison with the file size. I consider raising it after the next block has been requested, which would keep a slow listener from delaying the request. The trouble is that the next response could then be handled while the listener is still busy with the previous report, and reports could arrive out of order. Raising it first keeps them in sequence. The price is that the handler runs in line with the transfer, so the comment on the event tells subscribers to be quick and not to throw: an exception there would leave the next request unsent.

This position also means that the report of 100 comes just before the flush, the completion message and the move to Done. A listener that sees 100 should not read that as success. DownloadState is still Transfering at that moment, and TransferResult and TransferState are set a few lines further on. I state this in the event's comment, because treating 100 as the end signal is the obvious misuse.

The percentage is integer division of the total times 100 by the size, so it rounds down, and 100 can only appear once the total has reached the size. I start from 100 and compute a lower figure only while the total is below the size. That removes the division by zero for an empty file. It also keeps the figure at 100 if a remote side sends more bytes than the header announced, a case in which the equality check does not hold and the present code simply asks for another block. I leave that behaviour alone.

To decide whether a report is due I remember the last percentage announced, starting at -1 to mean that none has been. A report goes out if it is the first, if the figure has moved by at least the step, or if it has just reached 100. The last condition matters because a coarse step would otherwise swallow the end. With a step of 0 the middle condition always holds, which gives the report for every block without a special branch.

Take a file of 10000 bytes in blocks of 1000 with the step set to 25. Under the present lines the total climbs from 1000 to 10000 and no caller hears of it. Under the new ones there is a report of 0 at the header, then 30 at 3000 bytes, 60 at 6000, 90 at 9000 and 100 at 10000. The last is only ten points after 90 and is sent because it is the end. With a step of 0 the same file gives eleven reports, the header's and one per block.

An empty file is the second example worth working through. Today it goes from the header to the completion message with nothing said on the way. With the change the snapshot carries 0 bytes received, a size of 0 and 100 percent, once, because HandleFileHeader returns before any block is requested.

For a caller that never subscribes, nothing differs. The handler is read into a local variable and skipped when it is null, the messages go out in the same order, and the state changes stay where they are. HandleFileHeader resets currentBlockNo but not totalTransfered, so I treat an instance as serving one download, and the remembered percentage follows the same rule.

Tests should pin the sequence 0, 30, 60, 90, 100 for the example above, the single 100 for an empty file, and one report per block plus the header's for a step of 0. They should also check that a block with the wrong number raises nothing, that -1 and 101 are refused as steps, and that the requests and the completion message sent are identical with and without a subscriber.

@@ -5,6 +5,8 @@
  * to the stream and followed by a request for the next block until the byte total equals the
  * header's size, when a completion message is sent and the transfer is marked Done and Successful.
  * OnTimer ends the transfer with ErrorTimeout if no header arrives in time.
+ * DownloadProgress is raised when the header is accepted and then as blocks arrive, at most once
+ * per ProgressStepPercent points, and always when the last byte is in.
  */
 using System;
 using SytaDor;
@@ -14,6 +16,26 @@
 using System.IO;
 namespace SytaDor.FileXfer
 {
+    /// <summary>
+    /// Snapshot of a running download, passed to NtiServerFileDownload.DownloadProgress.
+    /// </summary>
+    public class FileDownloadProgressEventArgs : EventArgs
+    {
+        public FileDownloadProgressEventArgs(ulong bytesReceived, ulong fileSize, int percent)
+        {
+            BytesReceived = bytesReceived;
+            FileSize = fileSize;
+            Percent = percent;
+        }
+
+        public ulong BytesReceived { get; private set; }
+        public ulong FileSize { get; private set; }
+        /// <summary>
+        /// Whole percentage, rounded down; 100 only when nothing is outstanding.
+        /// </summary>
+        public int Percent { get; private set; }
+    }
+
     public class NtiServerFileDownload : NtiServerFileTransfer
     {
         public const int DEFAULT_DOWNLOAD_TIMEOUT_SEC = 15;
@@ -25,6 +47,33 @@
         public StateStopwatch<FileDownloadState> DownloadState = new StateStopwatch<FileDownloadState>(FileDownloadState.Idle);
         private ulong totalTransfered = 0;
         private ulong currentBlockNo = 0;
+        private int progressStepPercent = 1;
+        // Percentage of the latest progress report, -1 while there has been none.
+        private int lastReportedPercent = -1;
+
+        /// <summary>
+        /// Raised in line with the transfer, before the next block is requested, so handlers should
+        /// be quick and must not throw. A report of 100 comes just before the transfer is marked
+        /// Done; use TransferResult to learn the outcome.
+        /// </summary>
+        public event EventHandler<FileDownloadProgressEventArgs> DownloadProgress;
+
+        /// <summary>
+        /// Percentage points between two progress reports, 0 to 100. With 0 every block is
+        /// reported.
+        /// </summary>
+        public int ProgressStepPercent
+        {
+            get { return progressStepPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                progressStepPercent = value;
+            }
+        }
 
         public NtiServerFileDownload(NtiNetConnection connection, Stream buffer)
             : base(connection, buffer)
@@ -81,6 +130,7 @@
             FileTransferId = nnmFileXferHdr.FileId;
             currentBlockNo = 0;
             DownloadState.Value = FileDownloadState.Transfering;
+            ReportProgress();
             // A zero-length file has no blocks to request, so the transfer completes right away.
             if (nnmFileXferHdr.FileSize == 0)
             {
@@ -112,6 +162,7 @@
             {
                 buffer.Write(resp.Block, 0, resp.BlockLen);
                 totalTransfered += (ulong)resp.BlockLen;
+                ReportProgress();
                 if (totalTransfered == FileHeader.FileSize)
                 {
                     buffer.Flush();
@@ -133,6 +184,31 @@
         }
 
 
+        private void ReportProgress()
+        {
+            // Stays at 100 for an empty file, which also avoids dividing by zero.
+            int percent = 100;
+            if (totalTransfered < FileHeader.FileSize)
+            {
+                percent = (int)(totalTransfered * 100 / FileHeader.FileSize);
+            }
+
+            bool isFirst = lastReportedPercent < 0;
+            bool stepReached = percent - lastReportedPercent >= progressStepPercent;
+            bool justCompleted = percent == 100 && lastReportedPercent < 100;
+            if (!isFirst && !stepReached && !justCompleted)
+            {
+                return;
+            }
+
+            lastReportedPercent = percent;
+            EventHandler<FileDownloadProgressEventArgs> handler = DownloadProgress;
+            if (handler != null)
+            {
+                handler(this, new FileDownloadProgressEventArgs(totalTransfered, FileHeader.FileSize, percent));
+            }
+        }
+
         public override void Start()
         {
             DownloadState.Value = FileDownloadState.WaitingForHeader;
